Recurring appointments offered after a video campaign are built from the follow-up JSON. Only the unit, interval and end of the recurrence are filled in. A weekly appointment never says which weekday it repeats on, and monthly and yearly ones never say which day or month. The calendar may therefore reject the appointment or repeat it on the wrong days. The JSON has no separate field for these values, so they should come from start_time. Input that cannot form a sensible recurrence should not be offered. That means a frequency_count of zero, or an end_time earlier than start_time.

Today TryAddCalendarEvent parses the follow-up JSON and maps the frequency string to an AppointmentRecurrenceUnit through a switch. It then parses frequency_count, end_time and start_time. If any of them fails to parse, it logs and returns. Otherwise it sets Interval and Until on the recurrence, attaches the recurrence to an Appointment with the start time, subject and details, and offers it through AppointmentManager.ShowAddAppointmentAsync.

The gap is in what an AppointmentRecurrence needs beyond its unit. A weekly pattern has to name its weekdays through DaysOfWeek. A monthly pattern has to name its Day. A yearly pattern has to name its Month and Day. None of these are set, so a weekly recurrence reaches the system dialog with its days-of-week left at the default. The platform probably rejects such a pattern, or at best guesses. Either way the user does not get the appointment the campaign described, which is the one thing this action exists to do.

The JSON carries no field for the weekday or the day of the month, and I do not want to extend what the server sends. The campaign already gives a start_time, and an appointment that starts on a Wednesday and repeats weekly obviously means Wednesdays. The same holds for the day of the month and for month and day in the yearly case. So the missing fields can be derived entirely from the parsed start. This keeps the payload format exactly as it is, and every campaign that works today gets a complete pattern without any server change.

I also want to keep the existing order of events. The frequency switch runs before the dates are parsed, and an unknown frequency logs its own message before the date check can log another. Moving the switch after the date parsing would fold the two paths together and change what gets logged for bad input. So I leave the switch where it is. After the dates have parsed and Interval and Until are assigned, I call a new private static helper, CompleteRecurrence. It switches on the recurrence's Unit and fills in whatever that unit needs. Daily needs nothing. An unknown frequency leaves Unit at its default, and the helper's switch has no case for that, so the behaviour there stays as it is. I update the comment above the frequency switch to say so.

For the weekday I need a mapping from System.DayOfWeek to the flags enum AppointmentDaysOfWeek. The two enums do not share values: one is a 0–6 ordinal and the other is a bit set. So I write an explicit switch in a second small helper, ToAppointmentDaysOfWeek, rather than casting. The C# compiler still wants a default branch even though all seven days are covered, and returning AppointmentDaysOfWeek.None there is the honest answer for a value outside the enum. No System import change is needed, since the file already has using System.

There is a time-zone subtlety. DateTimeOffset.TryParse keeps whatever offset the string carried, and the system dialog probably presents the start in the device's local time. If I took DayOfWeek straight from the parsed value, a start of "2024-03-06T09:00:00+00:00" would give Wednesday. On a device at UTC-10 that start is 23:00 on Tuesday, though, so the appointment would show on Tuesday but repeat on Wednesdays. I therefore take the weekday, day and month from start.ToLocalTime(). That way they match the date the user sees in the dialog. I note in the helper's summary that the local time is the reference. Whether the platform interprets the pattern in the recurrence's own time zone is something I still have to check on a device, but local time is the most consistent choice available without new input.

The second part is input that parses but cannot describe a usable recurrence. uint.TryParse accepts "0", so a frequency_count of "0" passes the existing check. Today it sets Interval to 0, which means repeating every zero weeks, and the dialog is probably asked to show nonsense. Likewise an end_time before start_time gives an Until that precedes the first occurrence. I add a check right after the parse block. If interval is 0, or until is strictly earlier than start, the method logs a distinct message and returns without offering anything. The existing comment already says that a missing field leads to no appointment, so treating impossible values the same way fits the method's current stance. DateTimeOffset comparison works on the UTC instant, so mixed offsets in the two strings compare correctly. An end_time equal to the start stays allowed: it describes exactly one occurrence, which is odd but coherent.

This rejection is visible to users: campaigns with such values used to produce a dialog and now produce none. I think that is right, because what they produced was never a valid appointment. The log message is new text and does not replace the existing "invalid frequency_count, start_time or end_time" message. Existing log output for unparseable input is therefore unchanged.

Two examples show the difference. First, take frequency "WEEKLY", frequency_count "2", start_time "2024-03-06T09:00:00+00:00" and end_time "2024-06-30T00:00:00+00:00", on a device in UTC. Today the recurrence has Unit Weekly, Interval 2, Until 30 June, and no days of week. With the new lines it also carries DaysOfWeek Wednesday, so the dialog gets a complete every-other-Wednesday pattern. With "MONTHLY" and the same dates, the new lines set Day to 6, where today Day is left untouched. With "YEARLY" they set Month 3 and Day 6.

Second, take frequency "DAILY", frequency_count "0" and valid dates. Today this offers an appointment with Interval 0. With the new lines it logs the new message and returns before an Appointment is ever built. The same happens for any frequency when end_time is "2024-01-01" and start_time is "2024-03-06".

The header comment and the method's summary describe what the action offers, so both need to say that the recurrence pattern now comes partly from start_time and that impossible combinations are refused. The banner logic in Execute, CheckAndShowBanner and the two callbacks is untouched. The deferred path through OnClickCallback calls the same TryAddCalendarEvent, so it gets the completed pattern too. The factory still constructs the class from the same dictionary, so the existing factory test, which only checks the created type, keeps passing.

An edge case I am deliberately not solving is a monthly recurrence starting on the 31st, or a yearly one on 29 February. Those days do not exist in every month or year. How the calendar handles them is the platform's concern, and the campaign asked for that date explicitly. I also leave the appointment's own duration alone. end_time still bounds only the recurrence, as the existing comment says, and inventing a duration would be a separate decision.

Tests should pin the derived fields. For each of WEEKLY, MONTHLY and YEARLY with a fixed local start, the resulting recurrence should carry the expected DaysOfWeek, Day and Month. Daily and unknown frequencies should leave those fields at their defaults. A zero frequency_count and an end before the start should lead to no dialog. Because TryAddCalendarEvent calls straight into AppointmentManager, the practical route is probably to test CompleteRecurrence and the mapping directly. That may mean making them internal later. I keep them private for now so as not to widen the class's surface without need.

@@ -1,6 +1,10 @@
 /*
  * Offers the user a recurring calendar appointment built from the campaign's follow-up JSON,
- * sometimes after a banner. Execute first shows a banner when the campaign has a banner source. If
+ * sometimes after a banner. The recurrence pattern is completed from start_time: a weekly
+ * appointment repeats on the weekday of its start, a monthly one on its day of the month and a
+ * yearly one on its month and day, all read in local time. A frequency_count of zero or an
+ * end_time before start_time offers no appointment.
+ * Execute first shows a banner when the campaign has a banner source. If
  * a banner action is created, the appointment waits until the banner's click callback clears that
  * action and retries. Otherwise the appointment is offered at once. Both callbacks clear the
  * manager's ad-displayed flag.
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Because the method is async void, the caller regains control at the first await and
-        /// cannot observe exceptions from the dialog.
+        /// cannot observe exceptions from the dialog. Input that parses but cannot describe a
+        /// usable recurrence is logged and offers no appointment, like input that does not parse.
         /// </summary>
         private async void TryAddCalendarEvent()
         {
@@ -79,8 +84,8 @@
                 var endTime = json.GetStringValueOrEmpty("end_time");
 
                 var recurrence = new AppointmentRecurrence();
-                // An unknown or missing frequency only logs and leaves Unit at its default, so the
-                // appointment is still offered.
+                // An unknown or missing frequency only logs and leaves Unit at its default, for which
+                // CompleteRecurrence sets nothing further, so the appointment is still offered.
                 switch (frequency)
                 {
                     case "DAILY":
@@ -109,10 +114,20 @@
                     Logger.Log("invalid frequency_count, start_time or end_time for add-calendar-event");
                     return;
                 }
+                // A frequency_count of zero or an end_time before start_time would describe a
+                // recurrence with no valid occurrences, so no appointment is offered for them either.
+                // The comparison is made on the instants, so differing offsets compare correctly.
+                if (interval == 0 || until < start)
+                {
+                    Logger.Log("frequency_count must be positive and end_time must not precede start_time for add-calendar-event");
+                    return;
+                }
                 // For example, frequency_count "2" with WEEKLY repeats every two weeks until
-                // end_time. end_time bounds the recurrence, not the appointment itself.
+                // end_time, on the weekday of start_time. end_time bounds the recurrence, not the
+                // appointment itself.
                 recurrence.Interval = interval;
                 recurrence.Until = until;
+                CompleteRecurrence(recurrence, start);
                 
                 var appointment = new Appointment();
                 appointment.Recurrence = recurrence;
@@ -129,6 +144,57 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the fields that the recurrence unit needs besides Interval and Until. A weekly
+        /// recurrence needs its weekday, a monthly one its day of the month and a yearly one its
+        /// month and day. All are taken from the start in local time, which is how the system
+        /// dialog presents it. A daily recurrence, or a Unit left at its default, gets nothing more.
+        /// </summary>
+        private static void CompleteRecurrence(AppointmentRecurrence recurrence, DateTimeOffset start)
+        {
+            var localStart = start.ToLocalTime();
+            switch (recurrence.Unit)
+            {
+                case AppointmentRecurrenceUnit.Weekly:
+                    recurrence.DaysOfWeek = ToAppointmentDaysOfWeek(localStart.DayOfWeek);
+                    break;
+                case AppointmentRecurrenceUnit.Monthly:
+                    recurrence.Day = (uint)localStart.Day;
+                    break;
+                case AppointmentRecurrenceUnit.Yearly:
+                    recurrence.Month = (uint)localStart.Month;
+                    recurrence.Day = (uint)localStart.Day;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a weekday onto the flag that the appointment recurrence uses for it. The two enums
+        /// do not share values, so the mapping is spelled out rather than cast.
+        /// </summary>
+        private static AppointmentDaysOfWeek ToAppointmentDaysOfWeek(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return AppointmentDaysOfWeek.Sunday;
+                case DayOfWeek.Monday:
+                    return AppointmentDaysOfWeek.Monday;
+                case DayOfWeek.Tuesday:
+                    return AppointmentDaysOfWeek.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return AppointmentDaysOfWeek.Wednesday;
+                case DayOfWeek.Thursday:
+                    return AppointmentDaysOfWeek.Thursday;
+                case DayOfWeek.Friday:
+                    return AppointmentDaysOfWeek.Friday;
+                case DayOfWeek.Saturday:
+                    return AppointmentDaysOfWeek.Saturday;
+                default:
+                    return AppointmentDaysOfWeek.None;
+            }
+        }
+
         public void OnClickCallback(object optionParams)
         {
             VideoCampaignManager.I.IsAdBeingDisplayed = false;
